The statistics view of the debug panel can't be trusted when the game stutters. A long frame barely moves the frame rate, latencies above a second come out far too small, and with no latency samples the panel prints NaN. Latency also goes stale while the view is open. The frame rate should reflect real elapsed time. Both values should be whole numbers with their lowest and highest next to them, the frame rate's range covering roughly the last ten seconds. Latency should stay current while the view is selected, and missing values should show a dash. Copying from the statistics view should copy the statistics.

The panel exists so that somebody can open it on a device that feels slow and read off what is wrong. The statistics half does this badly, because each of its two numbers goes wrong in exactly the situation where it matters. I want to fix how both are measured and give each some spread, since an average alone says little about stutter.

The frame rate is the subtler case. Update adds Time.timeScale / Time.deltaTime to accum for each frame and divides by frames when the interval ends. That is the mean of per-frame rates, not frames per second. A long frame contributes one tiny rate among many large ones, so it almost vanishes from the result even though it took up most of the interval.

Take timeScale 1, one frame of 0.31 seconds and then twelve of a sixtieth. The interval ends after 13 frames and 0.51 seconds. The present lines add roughly 3.2 and 720 and divide by 13, so the label reads 56. Only 13 frames were drawn in half a second, which is about 25 per second. Dividing frames by elapsed gives that figure, and with the range behind it the label reads "25 (3 - 60)". Now the hitch is plain to see.

The time source needs changing as well. With timeScale at 0, Time.deltaTime is 0, so timeleft stops falling and 0/0 puts NaN into accum. The label freezes during the pause and then shows NaN once the game resumes and the interval finally ends. Multiplying by timeScale was meant to undo scaling, but it can't undo a zero. Differences of Time.realtimeSinceStartup don't depend on timeScale at all, so measuring carries on while the game is paused.

Reading a clock myself has a cost: the gap since the previous Update is not always a frame. If the panel has been inactive, Update hasn't run and the gap covers the whole time it was closed. I could reset in OnEnable, but the base class may well have its own, and a second one here would hide it. Comparing Time.frameCount with the number stored by the last Update avoids the question. If the numbers aren't consecutive, the gap is discarded, the history is cleared and the label shows a dash until a full interval has been measured. The very first Update takes the same path because the stored frame number starts at -2.

A suspended app is the other false gap, since there the frame numbers can be consecutive while the clock jumps. I treat anything over five seconds as a suspension rather than a frame. That is a judgement call: a real freeze of six seconds would be dropped from the statistics. I accept that, because otherwise one trip to the home screen would leave a meaningless minimum on display for ten seconds.

For the range I keep the shortest and longest frame of each finished interval and take the extremes over the latest twenty. At half a second each that is about ten seconds, somewhat more when frames are long. Showing the extremes of the running interval only would be simpler, but a hitch would then flash by in half a second and nobody would read it. Twenty small structs in a list cost next to nothing, and RemoveAt(0) on such a list doesn't matter twice a second.

The range is expressed as rates, so the longest frame becomes the lowest number. A frame time of zero would make the highest one infinite. That can happen because realtimeSinceStartup is a float and gets coarser as the session goes on, until two neighbouring readings may be equal. I therefore floor the frame time at a millisecond for the range alone, which caps the highest rate at 1000. The sum in elapsed keeps the raw difference so the average isn't distorted.

Latency has a plain unit mistake. CalculateValues adds Milliseconds and Seconds together, as if a second were worth one millisecond. Samples of 1 second 200 milliseconds and of 100 milliseconds currently count as 201 and 100, and the label shows 150.5ms. Counting each second as 1000 gives 1200 and 100, so the label becomes "650ms (100 - 1200)". The samples are probably TimeSpan values, where TotalMilliseconds would be the obvious choice, but the two properties already in use are enough and don't depend on that guess. A sample of a minute or more would still lose its minutes, which seems irrelevant for a network reply.

With no samples the division is 0/0 and the user sees "NaNms". I show a dash in that case, the same one the frame rate uses before its first interval ends. A dash needs no translation, and that is also why the range is written with brackets and a hyphen instead of words for minimum and maximum: new wording would need new language keys outside this class. The text does get longer, so the width of the two value labels in the prefab still has to be checked.

The latency label currently changes only when CalculateValues is called, so it ages beside a frame rate that updates by itself. I move the latency part into its own method and call it from three places: CalculateValues, the moment the statistics view is selected, and the end of each interval while that view stays selected. Calling the whole of CalculateValues twice a second would be shorter, but it would also rebuild the error text for a view that is hidden. The check that fetches gameEng moves with the latency code. CalculateValues calls that method first, so gameEng is set before the error list is read. It also covers the settings dialog, which calls LocalizeLabels on this component and may do so before Start has run.

Copying has to follow the selected view. CopyToClicboard always takes errorMsgValue.text, so someone looking at the statistics gets the error list on the clipboard. With the statistics selected it will now copy both titles and values, one pair per line; otherwise the error text is copied as before. I join title and value with a space, because the translated titles may already end in a colon. Whether the button that triggers this can be reached from both views depends on the prefab, and the code is correct either way.

Update, the copy method, the switch and the button setup now all need to know which filter means statistics, so a bare 1 in each would be easy to get wrong. I name the two ids as constants and keep their values 0 and 1, so the ids assigned to the buttons and the cases in the switch mean what they mean now.

A test should pin down the uneven interval above, two latency samples either side of one second, an empty sample list giving the dash, and a pause at timeScale 0 that leaves a number on the label afterwards. It should also deactivate the panel for a couple of seconds and reactivate it, checking that the time away never appears as a slow frame. Finally, copying with each view selected should yield that view's text.

@@ -1,8 +1,10 @@
 /*
  * A debug panel that shows frame rate, average latency and the engine's error messages. It has two
- * filter buttons that switch between the error list and the statistics view. Update averages
- * per-frame rates and writes the frame rate every half second. CalculateValues reads latency
- * samples and error messages from the engine when called. LocalizeLabels runs at Start and on
+ * filter buttons that switch between the error list and the statistics view. Update counts frames
+ * against real time and writes the frame rate every half second, followed by the slowest and
+ * fastest frame of about the last ten seconds. While the statistics view is selected it refreshes
+ * the latency as well. CalculateValues reads latency samples and error messages from the engine
+ * when called. LocalizeLabels runs at Start and on
  * every language change. It resets the titles and rebuilds the filter buttons, which in turn
  * reapplies the selected filter.
  */
@@ -11,6 +13,24 @@
 
 public class DebugContentScript : GameBaseObject
 {
+	/// <summary>
+	/// Shortest and longest frame of one interval, in real seconds.
+	/// </summary>
+	private struct FrameSpan
+	{
+		public float shortest;
+		public float longest;
+	}
+	
+	//FILTER IDS
+	const int FILTER_ERRORS = 0;
+	const int FILTER_STATISTICS = 1;
+	
+	const int SPAN_HISTORY_SIZE = 20; // 20 intervals of half a second are ten seconds
+	const float MIN_FRAME_TIME = 0.001f; // Keeps the highest rate finite if the clock did not move
+	const float MAX_FRAME_TIME = 5.0f; // A longer gap is a suspended app, not a slow frame
+	const string NO_VALUE = "-"; // Shown as long as nothing has been measured
+	
 	//TEXTS
 	public UILabel fpsLabel;
 	public UILabel latencylabel;
@@ -31,15 +51,19 @@
 	
 	//COUNTERS - for FPS
 	float updateInterval = 0.5f;
-	/// <summary>
-	/// Sum of per-frame rates; divided by frames when each interval ends.
-	/// </summary>
-	float accum = 0.0f; // FPS accumulated over the interval
+	float elapsed = 0.0f; // Real seconds covered by the interval, independent of timeScale
 	int frames = 0; // Frames drawn over the interval
-	/// <summary>
-	/// Starts at 0, so the first Update already writes a value based on a single frame.
-	/// </summary>
-	float timeleft;
+	FrameSpan currentSpan; // Extremes of the running interval
+	/// <summary>
+	/// Extremes of the latest finished intervals, oldest first.
+	/// </summary>
+	List<FrameSpan> spanHistory = new List<FrameSpan>();
+	float lastUpdateTime = 0.0f;
+	/// <summary>
+	/// Frame number of the previous Update. Starts at -2, so the first Update never counts as the
+	/// successor of another one.
+	/// </summary>
+	int lastUpdateFrame = -2;
 	
 	//GAME ENGINE
 	private GameEngine gameEng;
@@ -53,7 +77,7 @@
 	/// Kept across rebuilds of the filter buttons, so a language change leaves the same view
 	/// selected.
 	/// </summary>
-	int currentFilter = 0; //default is ERRORS
+	int currentFilter = FILTER_ERRORS;
 	
 	// Use this for initialization
 	void Start () 
@@ -89,7 +113,7 @@
 		filter.SetSelected(true, new Color32(), false);
 
 		ButtonInitScript submit = childObj.GetComponent<ButtonInitScript>();	
-		submit.buttonId = 0;
+		submit.buttonId = FILTER_ERRORS;
 		submit.buttonClickedEvent += HandleBtnInitbuttonClickedEvent;
 		
 		
@@ -101,7 +125,7 @@
 		filter.label.text = Language.Get("%%SETTINGS_RD_DATA");
 		
 		submit = childObj.GetComponent<ButtonInitScript>();	
-		submit.buttonId = 1;
+		submit.buttonId = FILTER_STATISTICS;
 		submit.buttonClickedEvent += HandleBtnInitbuttonClickedEvent;
 		
 		// Reapplies the stored filter, which overrides the selection states set above.
@@ -132,13 +156,15 @@
 		
 		switch(id)
 		{
-		case 0:
+		case FILTER_ERRORS:
 			errorMessages.gameObject.SetActive(true);
 			statistics.gameObject.SetActive(false);
 			break;
-		case 1:
+		case FILTER_STATISTICS:
 			errorMessages.gameObject.SetActive(false);
 			statistics.gameObject.SetActive(true);
+			// Show the current samples at once, not those of the last visit.
+			UpdateLatency();
 			break;
 		default:
 			break;
@@ -165,18 +191,76 @@
 		CreateSubFilters();
 	}
 	
-	public void CalculateValues()
+	/// <summary>
+	/// Writes the average latency with the lowest and highest sample behind it.
+	/// </summary>
+	void UpdateLatency()
 	{
 		if(gameEng == null)
 			gameEng = GameEngine.Instance();
 		
-		float avg = 0;
-		for(int i=0; i<gameEng.lastTenTimes.Count; i++)
-		{
-			avg += gameEng.lastTenTimes[i].Milliseconds + (gameEng.lastTenTimes[i].Seconds);	
-		}
-		// With no samples the float division is 0/0, so the label shows NaN.
-		lantecyValue.text = (avg/gameEng.lastTenTimes.Count).ToString()+"ms";
+		int count = gameEng.lastTenTimes.Count;
+		if(count == 0)
+		{
+			lantecyValue.text = NO_VALUE;
+			return;
+		}
+		
+		float sum = 0;
+		float lowest = float.MaxValue;
+		float highest = 0;
+		for(int i=0; i<count; i++)
+		{
+			// Milliseconds is only the part below a second, so each full second adds 1000.
+			float sample = gameEng.lastTenTimes[i].Milliseconds + gameEng.lastTenTimes[i].Seconds*1000.0f;
+			sum += sample;
+			lowest = Mathf.Min(lowest, sample);
+			highest = Mathf.Max(highest, sample);
+		}
+		lantecyValue.text = FormatRange(sum/count, lowest, highest, "ms");
+	}
+	
+	/// <summary>
+	/// Stores the extremes of the finished interval and writes its frame rate, with the range over
+	/// all stored intervals behind it.
+	/// </summary>
+	void UpdateFrameRate()
+	{
+		spanHistory.Add(currentSpan);
+		if(spanHistory.Count > SPAN_HISTORY_SIZE)
+		{
+			spanHistory.RemoveAt(0);
+		}
+		
+		float shortest = currentSpan.shortest;
+		float longest = currentSpan.longest;
+		for(int i=0; i<spanHistory.Count; i++)
+		{
+			shortest = Mathf.Min(shortest, spanHistory[i].shortest);
+			longest = Mathf.Max(longest, spanHistory[i].longest);
+		}
+		// The longest frame is the lowest rate and the shortest frame the highest.
+		fpsValue.text = FormatRange(frames/elapsed, 1.0f/longest, 1.0f/shortest, string.Empty);
+	}
+	
+	void StartInterval()
+	{
+		elapsed = 0.0f;
+		frames = 0;
+		currentSpan.shortest = MAX_FRAME_TIME;
+		currentSpan.longest = MIN_FRAME_TIME;
+	}
+	
+	string FormatRange(float average, float lowest, float highest, string unit)
+	{
+		// F0 rounds to a whole number with no decimals.
+		return string.Format("{0:F0}{1} ({2:F0} - {3:F0})", average, unit, lowest, highest);
+	}
+	
+	public void CalculateValues()
+	{
+		// Also fetches gameEng, which the error list below reads.
+		UpdateLatency();
 		
 		// With no errors, a localized "no errors" text is shown. Otherwise each message is listed
 		// on its own line.
@@ -196,22 +280,37 @@
 	
 	void Update() 
 	{
-		timeleft -= Time.deltaTime;
-		// Frame rate of this frame scaled by timeScale. For example, 30 frames at deltaTime 1/60
-		// with timeScale 1 each add 60, so the average is 60.
-		accum += Time.timeScale / Time.deltaTime;
+		float now = Time.realtimeSinceStartup;
+		float frameTime = now - lastUpdateTime;
+		bool isNextFrame = Time.frameCount == lastUpdateFrame + 1;
+		lastUpdateTime = now;
+		lastUpdateFrame = Time.frameCount;
+		
+		// First Update, panel was inactive or app was suspended: the gap is not a frame, so
+		// measuring starts over.
+		if(!isNextFrame || frameTime > MAX_FRAME_TIME)
+		{
+			spanHistory.Clear();
+			fpsValue.text = NO_VALUE;
+			StartInterval();
+			return;
+		}
+		
+		elapsed += frameTime;
 		++frames;
+		frameTime = Mathf.Max(frameTime, MIN_FRAME_TIME);
+		currentSpan.shortest = Mathf.Min(currentSpan.shortest, frameTime);
+		currentSpan.longest = Mathf.Max(currentSpan.longest, frameTime);
 		
 		// Interval ended - update GUI text and start new interval
-		if( timeleft <= 0.0 )
-		{
-			float fps = accum/frames;
-			// F0 rounds to a whole number with no decimals.
-			string format = string.Format("{0:F0}",fps);
-			fpsValue.text = format;
-			timeleft = updateInterval;
-			accum = 0.0f;
-			frames = 0;
+		if(elapsed >= updateInterval)
+		{
+			UpdateFrameRate();
+			if(currentFilter == FILTER_STATISTICS)
+			{
+				UpdateLatency();
+			}
+			StartInterval();
 		}
 	}
 	
@@ -219,9 +318,15 @@
 	{
 		LogError("DebugContentScript - CopyToClicboard");
 		
-		// TextEditor select-all and copy put the whole error text on the system clipboard.
+		string text = errorMsgValue.text;
+		if(currentFilter == FILTER_STATISTICS)
+		{
+			text = fpsLabel.text+" "+fpsValue.text+"\n"+latencylabel.text+" "+lantecyValue.text;
+		}
+		
+		// TextEditor select-all and copy put the text of the selected view on the system clipboard.
 		TextEditor te = new TextEditor();
-		te.content = new GUIContent(errorMsgValue.text);
+		te.content = new GUIContent(text);
 		te.SelectAll();
 		te.Copy();
 	}
